The post tests check ties mostly by their side effects. An animal "tied" to the post is judged by whether it stopped following the player, and an untie by whether it follows again or the hover drops "tied here". A tamed animal that has only been told to stay also stops following. So a post that stopped the follow without recording a tie, or an untie that left the tie flag set, would still pass. The tests should check the recorded tie state of the animal at every tie and untie they perform, and which animal got tied.

The tests already use `Post.IsTied(Zdo(boar))` once, after the post breaks in `AltUseCommandAndBreakingUntie`. Every other tie and untie in the file is judged indirectly. `TiedBoar` asserts only that `post.Interact(player, false, false)` returns true. `AltUseCommandAndBreakingUntie` follows the first re-tie with `Assert.False(Follows(boar, player))`. After each untie it asserts `Follows` is true and that the hover no longer contains "tied here". `UseTiesTheNearestFollower` adds the "Boar tied here" hover text, but that is a rendering of the state, not the state.

The gap is that "not following" is not the same as "tied". `Tameable.Command` toggles following, and the rope test depends on that: its line `boar.Command(player); // following since the untie: told to stay` shows that commanding a follower makes it stay. Suppose a post's `Interact` only cleared the follow target and returned true. Every current check after a tie would then hold: true returned, boar not following, and probably a patrol point already set. The reverse slip is also possible. An untie that restarts the follow but leaves the tie flag in the ZDO passes today, because only `Follows` and the hover are looked at. That flag is exactly what the break path reads back.

I want a small helper that reads the tie flag from the animal's ZDO, `Tied(Component)`, built from the existing `Zdo` and the public `Post.IsTied`. It sits next to `TiedBoar` so every test can read its checks as plain sentences. I could write `Post.IsTied(Zdo(x))` inline each time, but there are more than a dozen uses, and the break path's one inline call can stay as it is. The helper's summary says why it exists: following alone shows no tie.

`TiedBoar` is the root of three tests, so it gets the strongest checks. Before the tie, the boar must follow and be untied. That confirms the precondition its comment claims: "Commanding makes the boar follow the player". After the tie, it must be tied and not following. Its comment changes to say that both halves are needed.

In `UseTiesTheNearestFollower`, after the tie the boar must be tied and the hen not. The test's point is that only the nearest follower is taken. Today that is shown only by the hen still following, which a post that tied both and restarted one could not fake, but a post that recorded the wrong animal could. Once the limit is lowered to 1 and `Interact` refuses, the hen must still be untied and the boar still tied. A refused use must not quietly release or swap anyone. The comment about the hen "keeps following" is extended to match.

In `AltUseCommandAndBreakingUntie`, four transitions each get a state check, and neither path loosens an existing assertion:
- after the alternate-use untie, untied;
- after each of the two re-ties, tied;
- after `boar.Command(player)` on a tied boar, untied, since the comment claims "Commanding a tied animal also unties it".

As an example, take a post that clears the tie flag on `Command` but not on alternate use. Today the first block passes: the boar follows and the hover may or may not still say "tied here", depending on what the hover reads. With the new lines, `Assert.False(Tied(boar))` right after `post.Interact(player, false, true)` fails at the exact step.

`RopeRunsFromARingToACollarRoundTheNeck` has a quieter assumption. After the alternate-use untie, the first boar is commanded to stay, the bare boar is commanded to follow, and the post is used again. The later rope assertions measure against the bare boar's body. If the post instead re-tied the first boar, those assertions would fail with a distance, not with the real cause. So after the untie I check the first boar is untied. After the second use I check the bare boar is tied and the first one is not. `bare` is a `Character`, which the helper accepts because it takes any component on the animal.

In `TiedAnimalStaysOnTheRope`, after the 400 short steps and the walk back from 8 m east of the hold, I assert the boar is still tied. Being pulled back and wandering must not drop the rope. I leave the greyling targeting as it is. Whether picking a target keeps the hold is a separate question, and I do not want to pin behaviour I have not reasoned through.

None of this changes setup positions, the limit setting, the Resample and NeckRing tests, or any tolerance. Every existing assertion stays, and each new check only narrows what a passing post can be. The added `Tied(boar)` precondition in `TiedBoar` is false for a freshly tamed, freshly commanded boar under any correct post, and `Follows` true there is what the other tests already rely on.

@@ -47,11 +47,22 @@
         var player = Host.World();
         var post = Host.Place<Post>("piece_potato_post", new Vector3(0f, 0f, 5f));
         var boar = Tamed("Boar", new Vector3(3f, 0f, 5f));
-        // Commanding makes the boar follow the player, and the post ties a follower.
+        // Commanding makes the boar follow the player, and the post ties a follower: the boar
+        // stops following and is recorded as tied, the one without the other being no tie.
         boar.Command(player);
-        Assert.True(post.Interact(player, false, false));
+        Assert.True(Follows(boar, player));
+        Assert.False(Tied(boar));
+        Assert.True(post.Interact(player, false, false));
+        Assert.True(Tied(boar));
+        Assert.False(Follows(boar, player));
         return (player, post, boar);
     }
+
+    /// <summary>
+    /// Whether the post has recorded the animal as tied in its ZDO. Not following alone shows no
+    /// tie, since a tamed animal told to stay follows no one either.
+    /// </summary>
+    static bool Tied(Component c) => Post.IsTied(Zdo(c));
 
     [Fact]
     public void LickKeepsTamedAnimalsInReachFed()
@@ -92,20 +103,25 @@
         Assert.Equal("Boar is tied", Host.LastMessage(player));
         Assert.False(Follows(boar, player));
         Assert.True(Follows(hen, player));
+        // Only the nearest follower is recorded as tied.
+        Assert.True(Tied(boar));
+        Assert.False(Tied(hen));
         // Held halfway between the post at x 0 and where the boar stood at x 3.
         Assert.Equal(new Vector3(1.5f, 0f, 5f), HeldAt(boar));
         var hover = post.GetHoverText();
         Assert.Contains("Boar tied here", hover);
         Assert.Contains("] Tie Hen", hover);
         Assert.Contains("Untie and lead away", hover);
-        // With the limit at 1, the tied boar fills the post: Interact refuses, and the hen keeps
-        // following.
+        // With the limit at 1, the tied boar fills the post: Interact refuses, the hen keeps
+        // following untied, and the boar stays tied.
         Host.Setting<int>("Post animals").Value = 1;
         hover = post.GetHoverText();
         Assert.Contains("Holds 1", hover);
         Assert.DoesNotContain("Tie Hen", hover);
         Assert.False(post.Interact(player, false, false));
         Assert.True(Follows(hen, player));
+        Assert.False(Tied(hen));
+        Assert.True(Tied(boar));
     }
 
     [Fact]
@@ -114,17 +130,22 @@
         var (player, post, boar) = TiedBoar();
         // Alternate use unties the boar and sets it following the player.
         Assert.True(post.Interact(player, false, true));
+        Assert.False(Tied(boar));
         Assert.True(Follows(boar, player));
         Assert.DoesNotContain("tied here", post.GetHoverText());
 
-        Assert.True(post.Interact(player, false, false));
+        // Tied again, it is recorded as tied and not merely told to stay.
+        Assert.True(post.Interact(player, false, false));
+        Assert.True(Tied(boar));
         Assert.False(Follows(boar, player));
         // Commanding a tied animal also unties it.
         boar.Command(player);
+        Assert.False(Tied(boar));
         Assert.True(Follows(boar, player));
         Assert.DoesNotContain("tied here", post.GetHoverText());
 
         Assert.True(post.Interact(player, false, false));
+        Assert.True(Tied(boar));
         // Moved before the break, the boar is released where it stands: its patrol point becomes
         // (2, 0, 7) and it does not follow.
         boar.transform.position = new Vector3(2f, 0f, 7f);
@@ -158,6 +179,8 @@
             furthest = Mathf.Max(furthest, Utils.DistanceXZ(boar.transform.position, held));
         }
         Assert.True(furthest <= 2.3f, "wandered " + furthest);
+        // Walking back and wandering leave the tie in place.
+        Assert.True(Tied(boar));
         Assert.Equal(4f, ai.m_randomMoveRange);
 
         // m_targetCreature is private, so a field reference reads it.
@@ -195,6 +218,7 @@
 
         // Untied, the rope goes; a boar with no head or neck bones gets a rope to its body and no collar.
         Assert.True(post.Interact(player, false, true));
+        Assert.False(Tied(boar));
         var bare = Tamed("Boar", new Vector3(-3f, 0f, 5f)).GetComponent<Character>();
         // Clearing m_head and renaming every Neck and Head bone leaves no head or neck to find.
         bare.m_head = null;
@@ -203,6 +227,9 @@
         boar.Command(player); // following since the untie: told to stay
         bare.GetComponent<Tameable>().Command(player);
         Assert.True(post.Interact(player, false, false));
+        // The bare boar, the only follower, is the one tied; the first boar stays untied.
+        Assert.True(Tied(bare));
+        Assert.False(Tied(boar));
         Host.Run(1f);
         // A single rope child means the first boar's rope went on untie. The new rope reaches
         // within 5 cm of a point 0.4 of the radius above the body's centre.
